Tracing where a call came from only ever looks one frame out. The caller's frame often has no source line, for example when the call passes through library code, and then the answer is just 0, even though a frame further out has a line that would be useful. There is also no way to ask for the line of any other frame in a trace. And a trace with fewer than two locations makes the current lookup read outside its array. Frame lines should be available at any depth, with a "nearest frame that has a line" answer, and short traces should give 0.

Today CalledFromLine takes the trace's sourceLocations array and asks GetSourceLocation for element Count - 2, the location before the last. That is the caller's frame. If that location has a Line it returns Line->sourceLine, and otherwise 0. That is the whole of what the module offers for reading lines out of a call trace. The only way a caller reaches it is through the native wrapper, which casts a pointer and forwards to CalledFromLine.

That answer is often thin. A trace runs from the outermost frame at index 0 to the innermost at index Count - 1. The frame just outside the innermost one is frequently code with no source, such as a framework or runtime helper. In that case the caller gets 0 and can do nothing about it, because the function hard-codes the single index Count - 2. The useful line is one or two frames further out, and nothing in the file can reach it without repeating the index arithmetic by hand.

There is also a real fault in that arithmetic. The expression trace->sourceLocations.Count - 2ul is unsigned. Subtracting the ulong literal only compiles if Count is an unsigned type, so with a Count of 1 or 0 it wraps around to a huge index instead of going negative. GetSourceLocation then multiplies that by the stride and adds it to the base pointer. The resulting address does not belong to the array, and the Line field is read from wherever that lands. A one-frame trace is not exotic, since an allocation made directly from an entry point can produce one.

I want three things. First, a way to name a frame by depth counted outward from the innermost one. Depth 0 is the last location, depth 1 is the caller, and so on, which matches how people talk about a stack. Second, a way to get the line at a given depth. Third, a way to get the nearest line at or beyond a given depth, skipping frames that have none, with the depth where it was found reported back.

Counting by depth from the inside, rather than by raw index, keeps the caller's mental model and the existing function in step. The caller's frame is depth 1 whatever the trace length is. CalledFromLine then becomes LineAtDepth(trace, 1) and keeps its exact meaning for every trace that has at least two locations. The index works out to count - 1 - 1, which is the same count - 2 as before.

The bounds check belongs in the depth helper and nowhere else. GetFrameLocation reads Count once into a ulong and returns null when depth >= count. Otherwise it hands count - 1 - depth to GetSourceLocation. Because depth is strictly less than count, that subtraction can never wrap. LineAtDepth turns both "no such frame" and "frame without a line" into 0, the same sentinel CalledFromLine already uses for a missing line. So callers of the native wrapper see no new value, only 0 in the short-trace case where they previously got whatever memory held.

I considered putting a loop straight into CalledFromLine so that it skips line-less frames. That would change what an existing entry point returns for ordinary traces, and anyone relying on "0 means the direct caller has no source" would silently get a different frame's line. The walking lookup therefore sits beside it as NearestLineFromDepth, plus NearestCalledFromLine, which starts the walk at the caller. CalledFromLine keeps its strict one-frame answer.

NearestLineFromDepth walks d from the starting depth while d < count. For each frame it computes the index count - 1 - d and returns the first Line->sourceLine it finds. It takes an optional ulong* foundDepth and writes the depth of the frame that gave the line there. A null pointer is allowed and simply skipped. When nothing is found it writes count, which can never be a valid depth, and returns 0. That lets a caller tell "found at depth d with line 0" apart from "no line anywhere", should a stored line ever be 0. A frame whose Line is present counts as found regardless of the line number. That is the same test CalledFromLine applies, so the two functions agree on what "has a line" means.

Take a trace with five locations, where index 3 has no Line and index 2 has a Line with sourceLine 42. Today CalledFromLine reads index 5 - 2 = 3, finds no Line and returns 0. After the change CalledFromLine still reads depth 1, which is index 3, and still returns 0. NearestCalledFromLine tries depth 1 (index 3, no line), then depth 2 (index 2), and returns 42. GetFrameLocation at depth 4 gives index 0, and at depth 5 it gives null.

Now take a trace with a single location. Today the index is 1 - 2, which wraps to the largest ulong, and the pointer arithmetic lands outside the array before Line is dereferenced. After the change GetFrameLocation sees depth 1 >= count 1 and returns null, so CalledFromLine returns 0. NearestCalledFromLine runs no iterations, passes no foundDepth to write to and returns 0. An empty trace behaves the same way, with count 0.

Nothing else in the file has to move. GetSourceLocation keeps its signature, because another file calls it through the cg wrapper, and the new helpers reach it in the same way CalledFromLine did. The mapping functions and the leak and live predicates are untouched. One comment that becomes incomplete is the class summary, which lists call traces among the things this half of the module serves, so I extend it to mention frame lines. I also update the CalledFromLine comment to state the short-trace result.

A test should build small traces by hand and pin down several cases. For a trace of five locations, CalledFromLine must match the line at index 3. For traces of one and zero locations, every depth-based function must return 0 or null without touching memory past the array. The walk should skip a line-less caller and report the right depth. With no line anywhere, foundDepth should equal Count. GetFrameLocation at depth Count - 1 should give index 0, and at depth Count it should give null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The other half of Module1: the static state the module's start-up, pools and locks keep, and
-/// the functions that reading a session file reaches (mapping, call traces, leak and live data).
+/// the functions that reading a session file reaches (mapping, call traces and the lines of their
+/// frames at any depth, leak and live data).
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -98,13 +99,74 @@
     }
 
     /// <summary>
+    /// The source location depth frames out from the innermost one of a call trace: depth 0 is the
+    /// last location, 1 the caller's, and so on. Null when the trace has no location that deep.
+    /// </summary>
+    internal static sessionFile.SourceLocation* GetFrameLocation(sessionFile.AdvisorCallTrace* trace, ulong depth)
+    {
+        ulong count = trace->sourceLocations.Count;
+        if (depth >= count)
+        {
+            return null;
+        }
+        return GetSourceLocation(&trace->sourceLocations, count - 1ul - depth);
+    }
+
+    /// <summary>
+    /// The line of the frame depth frames out from the innermost one, or 0 when the trace is not
+    /// that deep or that frame has no line.
+    /// </summary>
+    internal static long LineAtDepth(sessionFile.AdvisorCallTrace* trace, ulong depth)
+    {
+        sessionFile.SourceLocation* location = GetFrameLocation(trace, depth);
+        return location == null || location->Line == null ? 0L : location->Line->sourceLine;
+    }
+
+    /// <summary>
     /// The line the traced call was made from: the line of the source location before the last,
-    /// which is the caller's frame, or 0 when that location has no line.
+    /// which is the caller's frame, or 0 when that location has no line or the trace has fewer
+    /// than two locations.
     /// </summary>
     internal static long CalledFromLine(sessionFile.AdvisorCallTrace* trace)
     {
-        sessionFile.SourceLocation* caller = GetSourceLocation(&trace->sourceLocations, trace->sourceLocations.Count - 2ul);
-        return caller->Line == null ? 0L : caller->Line->sourceLine;
+        return LineAtDepth(trace, 1ul);
+    }
+
+    /// <summary>
+    /// The first line found walking outward from the frame depth frames out from the innermost one,
+    /// passing over frames that have no line. The depth of the frame that gave the line goes to
+    /// foundDepth when it is not null; when no frame from depth outward has a line, foundDepth gets
+    /// the trace's location count and the result is 0.
+    /// </summary>
+    internal static long NearestLineFromDepth(sessionFile.AdvisorCallTrace* trace, ulong depth, ulong* foundDepth)
+    {
+        ulong count = trace->sourceLocations.Count;
+        for (ulong d = depth; d < count; d++)
+        {
+            sessionFile.SourceLocation* location = GetSourceLocation(&trace->sourceLocations, count - 1ul - d);
+            if (location->Line != null)
+            {
+                if (foundDepth != null)
+                {
+                    *foundDepth = d;
+                }
+                return location->Line->sourceLine;
+            }
+        }
+        if (foundDepth != null)
+        {
+            *foundDepth = count;
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// The line the traced call was made from, or when the caller's frame has no line, the line of
+    /// the nearest frame further out that has one; 0 when none has.
+    /// </summary>
+    internal static long NearestCalledFromLine(sessionFile.AdvisorCallTrace* trace)
+    {
+        return NearestLineFromDepth(trace, 1ul, null);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
